Initialize and Authenticate both accept a completion callback, but neither one ever calls it. A caller waiting to learn whether Steam came up, or whether the user is signed in, never hears back. Both should report their outcome, including failure when Steam is not running.

Initialize only does work inside `if (SteamManager.Initialized)`. There it builds the four helpers, starts GameEngine and requests stats and leaderboards. The `initComplete` parameter is never touched on either path. Authenticate has an empty body, so `authComplete` is dropped as well. Any caller that chains startup on these callbacks stalls forever. In the failure case it is worse: the helpers stay null and the caller has no signal that every forwarding member will now throw. The program reads `Network` from the current platform when setting up multiplayer, so a clear success or failure signal from Initialize is probably what such code would want to wait on.

I could hold the Initialize callback until the stats or leaderboard responses arrive. Those responses come back later through SteamAchievementsStats, and `LeaderboardsFound` already exposes that progress separately. So I report success once the helpers exist and the requests have been sent. That matches the point after which the forwarding members are safe to call. On the `else` path I report false. Steam users are signed in by the client itself and this class never calls a Steam sign-in API, so Authenticate has nothing to request. Reporting `SteamManager.Initialized` is the honest answer.

Some examples. With Steam not running, Initialize(cb) today returns silently and cb never runs; with the change, cb(false) runs once and the helpers remain null. With Steam up, cb(true) runs after FindLeaderboards has been requested. Authenticate(cb) with Steam up today does nothing; with the change it calls cb(true). Both callbacks stay optional, so calls with null behave exactly as before. If GameEngine.Instance.Initialize throws, the callback is not reached, which keeps the old propagation. The header comment's claim that the requests follow GameEngine startup remains true.

A test should pin down a few things. With SteamManager.Initialized false, the Initialize callback fires exactly once with false. With Steam up, it fires once with true after the helpers are set. Authenticate's callback receives the current initialization state.

@@ -84,6 +84,12 @@
 			steamAchievementsStats.RequestUserStats ();
 			steamAchievementsStats.FindLeaderboards ();
 
+			// Stats and leaderboards arrive later through Steam callbacks; success here means the
+			// helpers exist and the forwarding members may be used.
+			if (initComplete != null) initComplete (true);
+		} else {
+			// Steam is not running, so the helpers stay null and must not be used.
+			if (initComplete != null) initComplete (false);
 		}
 
 	}
@@ -195,7 +201,9 @@
 
 	public void Authenticate (Action<bool> authComplete = null)
 	{
-		
+		// The Steam client signs the user in; there is nothing to request here.
+		// Report success whenever the Steam API is up.
+		if (authComplete != null) authComplete (SteamManager.Initialized);
 	}
 
 
